Saving waveforms sends the whole array to the server in a single request, however many rows it holds. A large enough table can exceed the gRPC message size limit, and then nothing is saved. Whoever creates the parameter domination adapter should be able to cap how many waveforms travel in one request, with larger arrays sent in several requests, in order, and the returned ints joined into one array. Negative caps should be rejected. If a later request fails, the result is still null, and the log should show how far the save got. Without a cap, nothing changes.

AddUpdateWaveform hands the complete array to ClassToMessage.BuildWaveformDataArrayWithBypassCacheMessage and passes the resulting message to one _stub.AddUpdateWaveform call. The size of that message is decided entirely by how many rows the caller supplies and how heavy each one is. Nothing between the caller and the wire can divide the work.

That matters because gRPC puts a ceiling on the message a receiver accepts, 4 MB by default. A waveform row is probably heavy compared with a row of names and IDs, since it presumably describes a whole signal shape, so this is the table where I expect the ceiling to be met first. When it is, the call throws and, as the header comment says, the exception is logged and becomes a null return. The caller can only work around that by slicing the array itself, which is knowledge about transport that belongs in the adapter.

I want the cap on the constructor and not on the method. AddUpdateWaveform is probably declared with its present signature in IParameterDominationAdapter, and a third parameter would stop the class from implementing that member even if it were optional. The cap is also a property of the connection, in the same way as the channel, so it fits beside it as a readonly field. CycloneGuiGrpcCommunicationManager builds the adapter with only the channel, so the new parameter is optional and its default of 0 means no cap.

I count rows and not bytes. A byte limit would be closer to what gRPC enforces, but the builder takes an array and returns a finished message, so I would have to build messages, measure them and build them again. A row count is easy to explain and easy to pick conservatively. Raising the limits on the channel and the server is the other route, but the channel is created by the caller and the server is a separate deployment, so neither is something this class can do. The cap covers waveforms only, and the parameter name says so.

Take a cap of 100 and an array of 250 waveforms. At present, one request carries all 250 and its IntArray is copied out as the result. With the cap, three requests carry 100, 100 and 50 rows, and the ints from the replies are appended in that order. If each reply holds one int per row, the caller gets 250 ints laid out as a single reply would have them. That one-per-row relation is the server's business and I do not rely on it: the code appends whatever each reply contains.

The boundaries need care. An array of exactly 100 rows under a cap of 100 is not larger than the cap, so it goes out as one request, and 101 rows become 100 and 1. An empty array also takes the single-request route, so the server still receives the call it receives today. A null array goes straight to the builder, because testing its length first would replace whatever the builder does with null by a different failure. A negative cap has no meaning, so the constructor throws ArgumentOutOfRangeException, and it does so before building the stub or registering the instance, which keeps a misconfigured adapter out of the repository.

The real cost of splitting is partial success. If the second of three requests fails, the first 100 rows have already been accepted, yet the exception leaves the helper and the method returns null as for any other failure. I keep that null: returning the ints gathered so far would look like a complete save. Since the operation is add or update, sending the whole array again should probably be harmless, though that depends on how the server matches rows. To make the situation readable, each finished part writes a Fine entry with the number of rows sent so far and the total. An array that is not split writes no such entry.

The bypassCache flag goes into every part, so all rows are treated alike. What the server does with its cache after each request still has to be checked; if it reloads the cache when the flag is false, a very small cap would trigger that work repeatedly. That is a reason to choose a generous cap, not a reason to send different flags within one save.

Two comments stop being accurate once splitting exists. The header describes a single call per method, so it needs a sentence naming this exception. The comment above the waveform call says the flag travels in the same request as the array, which must now speak of every request the array is sent in. The sending logic itself goes into a private helper, so AddUpdateWaveform still reads as call, "ended" entry, return.

A test needs an in-process gRPC server behind a channel, recording the requests it gets. It should pin down one request for 250 rows without a cap, sizes 100, 100 and 50 with a cap of 100, one request for exactly 100 rows, and ints joined in request order. It should also check that the flag is true in every part when the caller passes true, that a failing second request yields null with no third request made, and that a cap of -1 throws.

@@ -7,11 +7,14 @@
  * same path: log at Fine level, turn its arguments into a request message, make one blocking unary
  * call, and convert the reply through MessageToClass or into an int array. Exceptions from the
  * call or the conversions are caught and logged, then turned into a null return, or into nothing
- * for the void delete methods.
+ * for the void delete methods. AddUpdateWaveform is the one method that may make more than one
+ * call: when the constructor was given a limit of waveforms per request, an array above that limit
+ * is sent in several consecutive requests.
  */
 using Jaldetia.Common.Utilities.MVVM;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Common.CommandClient.Interfaces;
@@ -40,11 +43,26 @@
         private readonly ParameterDominationService.ParameterDominationServiceClient _stub;
 
         /// <summary>
+        /// Largest number of waveforms sent in one request; 0 means that there is no limit.
+        /// </summary>
+        private readonly int _maxWaveformsPerRequest;
+
+        /// <summary>
         /// The channel comes from the caller and is only wrapped here; this constructor neither
         /// opens nor shuts it down, so its lifetime is decided by whoever created it.
         /// </summary>
-        public ParameterDominationAdapter(Grpc.Core.Channel channel)
-        {
+        /// <param name="channel"> Channel to the server</param>
+        /// <param name="maxWaveformsPerRequest"> Largest number of waveforms sent in one request, or 0 for no limit</param>
+        public ParameterDominationAdapter(Grpc.Core.Channel channel, int maxWaveformsPerRequest = 0)
+        {
+            // Checked first, so an adapter with a meaningless limit never reaches the repository.
+            if (maxWaveformsPerRequest < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWaveformsPerRequest));
+            }
+
+            _maxWaveformsPerRequest = maxWaveformsPerRequest;
+
             // Building the stub does not contact the server, so a wrong or unreachable channel
             // shows up only later, as an RpcException inside the first method called. The stub is
             // assigned before the repository registration that follows, so any code that fetches
@@ -443,8 +461,10 @@
             {
                 Jaldetia.Common.Utilities.Logging.Logger.Log(Jaldetia.Common.Utilities.Logging.LogLevel.Fine, "GRPC ParameterDomination_AddUpdateWaveform called");
                 // Worked case: AddUpdateWaveform(arr) sends bypassCache false, while
-                // AddUpdateWaveform(arr, true) sends true inside the same request as the array.
-                var result = _stub.AddUpdateWaveform(ClassToMessage.BuildWaveformDataArrayWithBypassCacheMessage(waveformDataArray, bypassCache)).IntArray.ToArray();
+                // AddUpdateWaveform(arr, true) sends true inside every request that carries rows
+                // of the array. If one of several requests fails, null is returned although the
+                // rows of the earlier requests have already been sent.
+                var result = SendWaveforms(waveformDataArray, bypassCache);
                 Jaldetia.Common.Utilities.Logging.Logger.Log(Jaldetia.Common.Utilities.Logging.LogLevel.Fine, "GRPC ended - ParameterDomination_AddUpdateWaveform called");
                 return result;
             }
@@ -707,5 +727,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sends waveforms in one request, or in several when the array exceeds the limit per request
+        /// </summary>
+        /// <param name="waveformDataArray"> Array of waveform data</param>
+        /// <param name="bypassCache"> Flag packed into every request</param>
+        /// <returns> The ints of all replies, in the order of the requests</returns>
+        private int[] SendWaveforms(IWaveformData[] waveformDataArray, bool bypassCache)
+        {
+            // A null array is left to the message builder, as it is without a limit.
+            if (_maxWaveformsPerRequest == 0 || waveformDataArray == null || waveformDataArray.Length <= _maxWaveformsPerRequest)
+            {
+                return _stub.AddUpdateWaveform(ClassToMessage.BuildWaveformDataArrayWithBypassCacheMessage(waveformDataArray, bypassCache)).IntArray.ToArray();
+            }
+
+            var result = new List<int>();
+            for (int start = 0; start < waveformDataArray.Length; start += _maxWaveformsPerRequest)
+            {
+                var part = waveformDataArray.Skip(start).Take(_maxWaveformsPerRequest).ToArray();
+                result.AddRange(_stub.AddUpdateWaveform(ClassToMessage.BuildWaveformDataArrayWithBypassCacheMessage(part, bypassCache)).IntArray);
+                // After a failure, the last of these entries tells how many rows went through.
+                Jaldetia.Common.Utilities.Logging.Logger.Log(Jaldetia.Common.Utilities.Logging.LogLevel.Fine, $"GRPC ParameterDomination_AddUpdateWaveform sent {start + part.Length} of {waveformDataArray.Length} waveforms");
+            }
+
+            return result.ToArray();
+        }
     }
 }
